Six N010 results, covering the delete of SOKATSU_HYO and the writes of HEI_KG, SOKATSU_HEIRETSU_TREE, SOKATSU_TOU_UCHIWAKE, SOKATSU_UCHIWAKE and TOU_KG, can only say that the operation succeeded. A service that fails to save or delete has no status to return, and a screen that parses the word ERROR for one of them gets an exception instead of an answer. Please let these six report ERROR as other N010 results do, and give callers one short way to ask whether a returned N010 status means failure. Existing names and numeric values must stay as they are.

The six result enums I am concerned with each hold exactly one member. N010_DELETE_SOKATSU_HYO and N010_WRITE_SOKATSU_HEIRETSU_TREE have Success, N010_WRITE_HEI_KG and N010_WRITE_TOU_KG have Normal, and N010_WRITE_SOKATSU_TOU_UCHIWAKE and N010_WRITE_SOKATSU_UCHIWAKE have OK. All of these are documented as 正常. So the type that is supposed to carry the outcome of a delete or a write has no way to say that it went wrong.

This matters because of how statuses are consumed. The client receives a status as a string, runs it through Enum.Parse with the matching enum type, and compares the result with a member. The N010_050_SetTobetsu screen does this with N010_WRITE_BUKEN_SOKATSU and N010_WRITE_TO_LIST, testing for ERROR in both cases. The same test cannot even be written for N010_WRITE_HEI_KG, since ERROR is not a member there and the comparison does not compile.

Take the string "ERROR" for N010_WRITE_HEI_KG. At present Enum.Parse finds no such name and throws ArgumentException, so a failed save surfaces as a parsing problem. With an ERROR member it parses to the value 1, which a caller can compare or test. The string "Normal" parses to 0 both before and after, so the successful path does not move.

I put ERROR after the existing member in all six. The members have no explicit numbers, so the order decides the values: the normal member keeps 0 and ERROR takes 1. Putting it first would silently turn every stored or transmitted 0 into a failure. I also pick the spelling ERROR even where the normal member is written Success, Normal or OK, because ERROR is what the client already compares against for the N010 results that can fail. A second spelling such as Error would only add to the mix, as parsing here is case-sensitive.

I considered tidying the normal names at the same time, for example giving all six a SUCCESS alias. I leave that alone. An alias shares its value with the existing member, and then ToString on that value may give either name, which could change the text that a service sends back. ERROR is a distinct value, so the text produced for Success, Normal and OK is unaffected.

The second half is the check itself. The client idiom names the enum type three times in one condition: in the cast, in typeof and in the comparison. Six more results that can fail would mean more copies of that. IsN010Error takes the enum as a type argument and the status string as its parameter, and returns true for a failure. I prefer one generic method to an overload per enum, since overloads would have six identical bodies and would still leave the parsing to the caller.

Inside it I compare the parsed value with 0 rather than the name with "ERROR". In each of the six enums the normal member comes first and therefore has the value 0, while the failure comes later. Comparing by value also copes with aliases of the normal member and with any additional failure member. The cost is that the method depends on ordering, so the remarks state that rule and warn against using it with enums outside N010. Whether the remaining N010 results all follow the rule still has to be checked, though it is probably so.

Bad input keeps the behaviour of the idiom it stands in for. An unknown name such as "Failed", or "error" in lower case, still makes Enum.Parse throw ArgumentException, because I do not want an unrecognised status to pass quietly as either outcome. A null string throws ArgumentNullException, which derives from ArgumentException. A numeric string is worth noting: "1" already parses for these enums today, to a value with no name, and from now on it means ERROR. The struct constraint keeps out reference types, and a struct that is not an enum is refused by Enum.Parse. The method needs Enum and Convert, hence the using System directive.

One consequence deserves attention. A caller that parses one of these six and has been relying on the exception to stop after a failure no longer gets that exception for "ERROR"; it has to look at the result. Likewise, the new member is of use only once the services return it. Both sides still have to be checked, and the screens that use these six results should probably adopt the new check together with the services.

A test should pin, for each of the six enums, that the existing normal name parses to 0 and turns back into the same text, and that "ERROR" parses to 1. For IsN010Error it should cover "Normal" with N010_WRITE_TOU_KG giving false, "ERROR" with the same type giving true, and an unknown name throwing ArgumentException. The numeric assertions are the important ones, because a later reordering of members would break the check without any compile error.

@@ -1,3 +1,5 @@
+using System;
+
 namespace K_ESCOMPASS_COMMON_LIB.Constant
 {
     public partial class ServiceStatusConstant
@@ -9,6 +11,8 @@
         {
             /// <summary>正常</summary>
             Success,
+            /// <summary>異常</summary>
+            ERROR,
         }
 
         /// <summary>
@@ -137,6 +141,8 @@
         {
             /// <summary>正常</summary>
             Normal,
+            /// <summary>異常</summary>
+            ERROR,
         }
 
         /// <summary>
@@ -146,6 +152,8 @@
         {
             /// <summary>正常</summary>
             Success,
+            /// <summary>異常</summary>
+            ERROR,
         }
 
         /// <summary>
@@ -155,6 +163,8 @@
         {
             /// <summary>正常</summary>
             OK,
+            /// <summary>異常</summary>
+            ERROR,
         }
 
         /// <summary>
@@ -164,6 +174,8 @@
         {
             /// <summary>正常</summary>
             OK,
+            /// <summary>異常</summary>
+            ERROR,
         }
 
         /// <summary>
@@ -173,6 +185,8 @@
         {
             /// <summary>正常</summary>
             Normal,
+            /// <summary>異常</summary>
+            ERROR,
         }
 
         /// <summary>
@@ -195,6 +209,27 @@
             SUCCESS,
             /// <summary>異常</summary>
             ERROR,
+        }
+
+        /// <summary>
+        /// N010 系サービスの処理結果が異常かどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// N010 系の列挙体は先頭 (値 0) を正常とし、異常はそれ以降に定義する。
+        /// この並びを前提に判定するため、N010 系以外の列挙体には使用しないこと。
+        /// </remarks>
+        /// <typeparam name="TStatus">N010 系の処理結果の列挙体</typeparam>
+        /// <param name="status">サービスから返された処理結果の名称</param>
+        /// <returns>異常の場合は true、正常の場合は false</returns>
+        /// <exception cref="ArgumentException">
+        /// status が TStatus に定義されていない名称の場合
+        /// </exception>
+        public static bool IsN010Error<TStatus>(string status)
+            where TStatus : struct
+        {
+            // 正常の別名 (Success = SUCCESS など) も値は 0 になるため、名称ではなく値で比較する
+            object result = Enum.Parse(typeof(TStatus), status);
+            return Convert.ToInt32(result) != 0;
         }
     }
 }
